The test harness always runs the game with the invariant culture, so no test can show how the game behaves on a phone set to, say, German or French. There, numbers format with a decimal comma. Saved values, distances and best times could be written or read wrongly, and nothing would catch it.

Tests need two things. They need to start the game on a device of a chosen locale. They also need to restart it after the device's locale has changed, keeping the saved data. Existing tests that name no locale must behave exactly as they do now.

Today `Start` fixes the culture with one line: `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;`. Its summary says it runs "on a device of no particular locale". `Restart` quits and boots again on the same PlayerPrefs and leaves the culture alone. So every test runs the game in the invariant culture. The game's `ToString` and `Parse` calls on floats and ints then give the dot-decimal answers a developer's own machine gives. The sort of bug that only turns up on a phone in another country has no way into a test.

The case that matters most is saved data that crosses a locale change. A player sets a best time while the phone is in English. Later they switch the phone to German and open the game again. If the game stores floats as text in PlayerPrefs and reads them back with the current culture, the value can change meaning. Under de-DE, 1.5f formats as "1,5". Read back under the invariant culture with a plain float.Parse, "1,5" gives 15, because the comma is taken as a group separator. The harness has to offer both halves of this: a start in a chosen locale, and a restart into a different one on the same prefs file.

I give `Start` a second optional parameter, a locale name, after `coins`. `Restart` gets one optional locale name too. Both default to null. `Game.Start()`, `Game.Start(coins)` and `Game.Restart()` keep compiling and keep meaning what they mean now. A test that wants German writes `Game.Start(locale: "de-DE")` or `Game.Restart("de-DE")`. I take a string rather than a CultureInfo so the tests read plainly. `CultureInfo.GetCultureInfo` turns the name into a culture, and an unknown name throws `CultureNotFoundException`. A mistyped locale should fail the test loudly, not fall back quietly.

The setting itself goes into one small private helper that both entry points call. Setting only `CurrentCulture` is too narrow once a real locale is in play. The server stand-in, and any request the game makes, probably run on other threads, and those threads would keep the machine's culture. So the helper also sets `CultureInfo.DefaultThreadCurrentCulture`, which new threads pick up. With a null name the helper does what `Start` does today: `CurrentCulture` becomes invariant. It also puts `DefaultThreadCurrentCulture` back to null, which is its value until something sets it. That way a German test cannot leak into the next test that names no locale, and the default path matches today's behaviour. I leave the UI culture alone because nothing here formats numbers with it.

Order matters in `Restart`. `Player.Quit()` may write the game's state on the way out, and it should write it as the old device would. So `Quit` runs first under the old locale, then the locale changes, then `Boot` runs as the new device starting up. In `Start` I keep the culture set before `Quit`, as it is now. There the quit only closes the previous test's game on a prefs file nobody reads again, so the order makes no difference, and keeping it avoids needless change.

`Restart` with a null name must keep the current locale rather than reset it to invariant. Otherwise a test that starts in French and restarts with no argument would see the culture change under it, which is not what "quits and starts the program again" means. So `Restart` calls the helper only when a name is given.

One thing I considered and dropped is keeping the chosen locale in a static field of `Game`. `Boot` puts every non-readonly static of the game's assembly back to its first value, and if the tests are built into that assembly, such a field could be reset too. The culture itself already lives on the thread and survives `Boot`, so nothing else needs storing.

For a worked example, take a test that sets a best time of 12.34 seconds and compares against `time.ToString("n2")`. Under the present lines it always runs invariant, so the expected text is "12.34" and the label must say "12.34". With `Game.Start(locale: "fr-FR")`, `ToString("n2")` on the test side gives "12,34". That checks the label follows the device's format. Then `Game.Restart("en-US")` on the same prefs checks that the stored time still reads as 12.34 and not as 1234 or as a parse failure.

The doc comments have to follow the change. The class summary speaks of each test's own PlayerPrefs file but not of its locale, so it should also say each test gets the locale it asks for. `Start`'s summary should say it runs on the named locale, or none in particular if no locale is named. `Restart`'s summary should say the locale changes only when one is named. Tests built on this should pin three things. A value saved under one locale reads back intact under another. Labels show the device's decimal separator. And a test that names no locale after a localized one still sees invariant formatting.

@@ -12,7 +12,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The game as the host plays it, against the server stand-in on loopback, with a
-/// PlayerPrefs file of each test's own.</summary>
+/// PlayerPrefs file of each test's own and the device locale each test asks for.</summary>
 public static class Game
 {
 	public static GameServer Server = new GameServer();
@@ -41,10 +41,11 @@
 		return Server;
 	}
 
-	/// <summary>A fresh start on new PlayerPrefs, with these coins, on a device of no particular locale.</summary>
-	public static void Start(int coins = 0)
+	/// <summary>A fresh start on new PlayerPrefs, with these coins, on a device of the locale named,
+	/// such as "de-DE", or of no particular locale if none is named.</summary>
+	public static void Start(int coins = 0, string locale = null)
 	{
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		SetLocale(locale);
 		Player.Quit();
 		PlayerPrefs.Path = Path.GetTempFileName();
 		File.WriteAllText(PlayerPrefs.Path, "{}");
@@ -56,11 +57,30 @@
 		}
 	}
 
-	/// <summary>Quits and starts the program again on the same PlayerPrefs.</summary>
-	public static void Restart()
+	/// <summary>Quits and starts the program again on the same PlayerPrefs. If a locale is named,
+	/// the device has changed to it in the meantime; if not, the locale stays as it was.</summary>
+	public static void Restart(string locale = null)
 	{
+		// The game quits as the old device would, and starts as the new one.
 		Player.Quit();
+		if (locale != null)
+			SetLocale(locale);
 		Boot();
+	}
+
+	/// <summary>The device's locale, for this thread and any thread started after it; none named
+	/// means no particular locale here and the machine's own on other threads.</summary>
+	static void SetLocale(string name)
+	{
+		if (name == null)
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			CultureInfo.DefaultThreadCurrentCulture = null;
+			return;
+		}
+		CultureInfo culture = CultureInfo.GetCultureInfo(name);
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.DefaultThreadCurrentCulture = culture;
 	}
 
 	static void Boot()
